The sales order item screen shows items only in the order in which they load. On a long order, finding the most expensive line or the largest quantity means scrolling through every page and comparing by eye. Let the user choose the order of the list: by total value or by quantity, highest or lowest first, or back to the order's own sequence. The choice must cover every item of the order, not just the loaded page, and survive a reload of the list. It should not be available while the screen's controls are disabled. Without a choice, the screen behaves as it does today.

PreencheListProduto already does the expensive part of what I need. It takes the first page, copies it into listaItensCampanha and keeps appending pages until the whole order is in memory. That full list goes to CarregaRegrasCampanhaAsync and is then forgotten, because the adapter is built from listItemPedidoVenda, which is only the first page. So the screen holds every item for a moment and then shows the user a window that grows as they scroll, always in load order.

That is the gap. Someone checking a large order wants to see what weighs most in it, and both figures they would sort by, valorTotal and quantidade, are already on the loaded items. Nothing more has to be fetched; the complete list only has to be kept and a second way of binding it offered.

The tempting shortcut is to sort listItemPedidoVenda just before the adapter is created. That is wrong on any order longer than a page. Take 120 items, which load as 50, 50 and 20, with the highest total at position 87. Sorting the first page would put the best of the first 50 at the top, and the endless adapter would then append item 87 further down. The list would look sorted and mislead the user, which is worse than having no option at all.

Pushing the order into the query is the other candidate. It would need the repository to accept a sort argument, and that contract lies outside this screen. It would also tie the sort to the paging that feeds the campaign rules. Since the full list is already in memory by the time the screen binds, sorting there is cheaper and leaves that load alone.

So I keep the gathered list in a field, listaItensCompleta, and put the binding into its own method, VinculaLista. In the default order it does what the screen does now: a PedidoVendaProdutoAdapter over the first page, wrapped in InfinitoAdapterAsync when that page has more than 40 items. In any other order it builds a plain PedidoVendaProdutoAdapter over all the items, sorted, with no endless wrapper, because there is nothing left to fetch.

With the 120-item order, the present lines bind 50 rows and item 87 turns up only after more paging. With the highest total value chosen, the new lines bind 120 rows and item 87 is row one. An order of 45 items is wrapped in the endless adapter today because 45 is above 40. It stays wrapped in the default order, and is bound directly when sorted.

Going back to the default order needs care. The paging array is shared with the endless adapter, which probably advances element 0 as the user scrolls. Rebinding the first page with an advanced offset would skip items, so VinculaLista starts a new array at 0 each time it binds the default order. On the first load this matches what the first call to SelecionaRegistrosAsync leaves there, so nothing changes for a user who never sorts.

For the same reason I give the adapter a copy of the first page. If an adapter appends fetched rows to the list it receives, listItemPedidoVenda would stop being the first page, and a later return to the default order would show those rows and then fetch them again. I have not confirmed whether the adapter does that, but the copy makes the question irrelevant at the cost of at most 50 references.

Reloads are the other source of trouble. Today the field is assigned straight from the first await, so for a while it can be ahead of everything else, and it becomes null if the repository returns null. Once a menu action can rebind at any moment, that matters: choosing the default order in that state would copy a null list and throw. I load the first page into a local and assign both fields together after the campaign rules have finished. A choice made halfway through a reload then rebinds the previous consistent pair, and the end of the reload binds again with the new data.

A choice made before the first load has finished finds listaItensCompleta still null. In that case I only record it, and the binding at the end of the load applies it. The same path makes the choice survive a reload, since every load that returns a list ends in VinculaLista, which reads ordenacaoItens. The choice lives with the activity instance and starts from the default on a new one; that seems right for a viewing preference, and I do not store it.

For the sort itself I use OrderBy and OrderByDescending, which are stable. Items with totals 10, 30, 30 and 20 come out highest first as 30, 30, 20, 10, with the two 30s in load order, and lowest first as 10, 20, 30, 30, with the same tie order. They also return a new sequence, so listaItensCompleta keeps the load order. Sorting it in place would lose that, and it is the same list the campaign rules were computed from.

On the interface side, I add one menu entry in code next to the inflated add action. A single-choice dialog lists the five orders with the current one marked. The enum values follow the positions of the descriptions, so the clicked index converts directly, and I note that beside both declarations because reordering one alone would break it. Choosing the order already in use does nothing beyond closing the dialog. The texts are Portuguese literals, which keeps the whole change inside this class. HabilitaOuDesabilitaComponentes disables the add action and the list together, so the new entry has to follow it; otherwise a disabled list could still be rebound.

Rebinding replaces the adapter, so the list returns to the top, which is where the user wants to be after changing the order. The visibility of the empty view is computed in the same binding step, so an order without items keeps showing it whichever order is chosen. The header and the comments that say the list is always bound from the first page also need to change, since that now holds only for the default order.

A test should pin down that a 120-item order sorted by highest total shows 120 rows with the true maximum first, and that ties keep load order. It should also check that sorting, then returning to the default, shows the first page and continues fetching without gaps or repeats. Two more cases matter: a choice made before the load ends is honoured, and a reload keeps the chosen order while the campaign rules still receive the items in load order.

@@ -4,9 +4,11 @@
  * date from the intent. PreencheListProduto then fetches the first page of items and keeps
  * fetching further pages to gather every item. It passes the full set to
  * CarregaRegrasCampanhaAsync, which primes the shared campaign object, and only then binds the
- * first page to the list. The add action can be hidden once the menu exists, when the order is
- * finalized or flagged for quota validation. Returning from the product screen repeats the whole
- * load.
+ * list. In the default order the first page is bound and further pages come from the endless
+ * adapter. When the user picks another order in the menu, all items are bound at once, sorted.
+ * The add action can be hidden once the menu exists, when the order is finalized or flagged for
+ * quota validation. Returning from the product screen repeats the whole load and keeps the
+ * chosen order.
  */
 using Android.App;
 using Android.Content;
@@ -36,9 +38,44 @@
     public class ConsultaPedidoVendaProdutoActivity : CRMActivity
     {
         /// <summary>
-        /// First page of items only; the adapter is built from it.
+        /// First page of items only; in the default order the adapter is built from it.
         /// </summary>
         private List<ItemPedidoVenda> listItemPedidoVenda;
+        /// <summary>
+        /// Every item of the order, in load order. Null until the first load finishes, and always
+        /// replaced together with listItemPedidoVenda.
+        /// </summary>
+        private List<ItemPedidoVenda> listaItensCompleta;
+
+        /// <summary>
+        /// Orders offered to the user. The values are the positions in DescricoesOrdenacao.
+        /// </summary>
+        private enum OrdenacaoItens
+        {
+            Padrao = 0,
+            MaiorValor = 1,
+            MenorValor = 2,
+            MaiorQuantidade = 3,
+            MenorQuantidade = 4
+        }
+
+        /// <summary>
+        /// Texts of the choice dialog, in the same sequence as OrdenacaoItens.
+        /// </summary>
+        private static readonly string[] DescricoesOrdenacao =
+        {
+            "Ordem do pedido",
+            "Maior valor total",
+            "Menor valor total",
+            "Maior quantidade",
+            "Menor quantidade"
+        };
+
+        /// <summary>
+        /// Id of the menu item created in code by OnCreateOptionsMenu.
+        /// </summary>
+        private const int MenuOrdenarItens = 1001;
+        private OrdenacaoItens ordenacaoItens = OrdenacaoItens.Padrao;
         /// <summary>
         /// Paging arguments. Element 0 is the row offset, shared with the endless adapter.
         /// </summary>
@@ -144,6 +181,8 @@
             this.MenuInflater.Inflate(Resource.Menu.PedidoVenda_pedidoVenda, menu);
             // Shown at creation; VerificaSeBloqueiaEdicao may hide it afterwards.
             menu.FindItem(Resource.Id.pedidoVenda_produto_menu_adicionar).SetVisible(true);
+            // Sorting only affects the display, so it is offered for every order.
+            menu.Add(0, MenuOrdenarItens, 0, "Ordenar itens");
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -160,6 +199,10 @@
                 it.PutExtra("permiteaplicardescacres", this.Intent.GetStringExtra("permiteaplicardescacres"));
                 this.StartActivityForResult(it, 0);
             }
+            else if (item.ItemId == MenuOrdenarItens)
+            {
+                AbreEscolhaOrdenacao();
+            }
 
             return base.OnOptionsItemSelected(item);
         }
@@ -179,18 +222,20 @@
         }
 
         /// <summary>
-        /// Campaign rules are loaded from all pages of items before the list is shown. When
-        /// more than 40 items exist, the endless adapter fetches pages of 50 for display.
+        /// Campaign rules are loaded from all pages of items before the list is shown. The list
+        /// is then bound in the order chosen by the user.
         /// </summary>
         private async Task PreencheListProduto()
         {
-            listItemPedidoVenda = await SelecionaRegistrosAsync();
-            if (listItemPedidoVenda != null)
-            {
-                // Copies the list so the extra pages added below do not grow listItemPedidoVenda,
+            // Kept in a local until the load ends, so a change of order made meanwhile still finds
+            // the fields of the previous load.
+            var primeiraPagina = await SelecionaRegistrosAsync();
+            if (primeiraPagina != null)
+            {
+                // Copies the list so the extra pages added below do not grow primeiraPagina,
                 // which stays the first page.
-                var listaItensCampanha = new List<ItemPedidoVenda>(listItemPedidoVenda);
-                var pagina = listItemPedidoVenda;
+                var listaItensCampanha = new List<ItemPedidoVenda>(primeiraPagina);
+                var pagina = primeiraPagina;
                 // Keeps fetching while the last page was full, at offset equal to the count
                 // gathered. For 120 items: 50, then offset 50 gives 50, then offset 100 gives 20
                 // and the loop ends with 120. For exactly 100 items, one more fetch at offset 100
@@ -206,17 +251,88 @@
                 // appears.
                 await CarregaRegrasCampanhaAsync(listaItensCampanha, IDTabelaPreco, IDCondicaoDePagamento);
 
-                adapter = new PedidoVendaProdutoAdapter(this, listItemPedidoVenda);
+                listItemPedidoVenda = primeiraPagina;
+                listaItensCompleta = listaItensCampanha;
+                VinculaLista();
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded items in the chosen order. In the default order, when the first page
+        /// has more than 40 items, the endless adapter fetches pages of 50 for display.
+        /// </summary>
+        private void VinculaLista()
+        {
+            if (ordenacaoItens == OrdenacaoItens.Padrao)
+            {
+                // The offset restarts at 0 and the adapter gets a copy of the first page, so
+                // paging done by a previous adapter does not affect this one.
+                parametros = new object[] { 0 };
+                adapter = new PedidoVendaProdutoAdapter(this, new List<ItemPedidoVenda>(listItemPedidoVenda));
                 if (listItemPedidoVenda.Count > 40)
                 {
                     adapter = new InfinitoAdapterAsync<ItemPedidoVenda>(adapter, 50, SelecionaRegistrosAsync, parametros);
                 }
-                RunOnUiThread(() =>
+            }
+            else
+            {
+                // Every item is already here, so there is no further page to fetch.
+                adapter = new PedidoVendaProdutoAdapter(this, OrdenaItens());
+            }
+
+            RunOnUiThread(() =>
+            {
+                ovLV_PedidoVendaProduto.Adapter = adapter;
+                empty.Visibility = ovLV_PedidoVendaProduto.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+            });
+        }
+
+        /// <summary>
+        /// Returns a new sorted list; listaItensCompleta keeps the load order. Items with equal
+        /// values stay in load order.
+        /// </summary>
+        private List<ItemPedidoVenda> OrdenaItens()
+        {
+            switch (ordenacaoItens)
+            {
+                case OrdenacaoItens.MaiorValor:
+                    return listaItensCompleta.OrderByDescending(i => i.valorTotal).ToList();
+                case OrdenacaoItens.MenorValor:
+                    return listaItensCompleta.OrderBy(i => i.valorTotal).ToList();
+                case OrdenacaoItens.MaiorQuantidade:
+                    return listaItensCompleta.OrderByDescending(i => i.quantidade).ToList();
+                case OrdenacaoItens.MenorQuantidade:
+                    return listaItensCompleta.OrderBy(i => i.quantidade).ToList();
+                default:
+                    return new List<ItemPedidoVenda>(listaItensCompleta);
+            }
+        }
+
+        private void AbreEscolhaOrdenacao()
+        {
+            AlertDialog dialogo = null;
+            dialogo = new AlertDialog.Builder(this)
+                .SetTitle("Ordenar itens")
+                .SetSingleChoiceItems(DescricoesOrdenacao, (int)ordenacaoItens, (sender, e) =>
                 {
-                    ovLV_PedidoVendaProduto.Adapter = adapter;
-                    empty.Visibility = ovLV_PedidoVendaProduto.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
-                });
-            }
+                    dialogo.Dismiss();
+                    AplicaOrdenacao((OrdenacaoItens)e.Which);
+                })
+                .SetNegativeButton("Cancelar", (sender, e) => { })
+                .Show();
+        }
+
+        private void AplicaOrdenacao(OrdenacaoItens novaOrdenacao)
+        {
+            if (novaOrdenacao == ordenacaoItens)
+                return;
+
+            ordenacaoItens = novaOrdenacao;
+
+            // Before the first load finishes the choice is only recorded; PreencheListProduto
+            // applies it when it binds the list.
+            if (listaItensCompleta != null)
+                VinculaLista();
         }
 
         protected async Task CarregaRegrasCampanhaAsync(List<ItemPedidoVenda> listItemPedidoVenda, long IDTabelaDePreco, long IDCondicaoDePagamento)
@@ -326,6 +442,7 @@
         public void HabilitaOuDesabilitaComponentes(bool habilitar)
         {
             menuOption.FindItem(Resource.Id.pedidoVenda_produto_menu_adicionar).SetEnabled(habilitar);
+            menuOption.FindItem(MenuOrdenarItens).SetEnabled(habilitar);
             ovLV_PedidoVendaProduto.Enabled = habilitar;
         }
 
